The view that the KI interface gets of the cost management mask delivers bare facts without their meaning. The variant and each position's Bemessung appear only as numeric ids, a read-only mask gives no reason, and the totals, the double-maintenance warning, the final energy table and the replacement and residual value table are missing. An assistant therefore cannot explain the mask to a user. The view should offer names for these ids, the read-only reason, readable remarks per position, and the totals, warning and tables, all read-only. Everything it offers today must keep its present form.

KostenKomponenteKiSicht is the description of the cost management mask that the KI interface works with. It passes on NurLesen as a plain bool and VarianteId as a plain number, and Zeilen hands out the KostenPositionZeile objects of the loaded state as they are. Each value is correct, but several of them cannot be understood without further data that the view does not offer.

The clearest case is the id. With VarianteId equal to 4, a reader of the view learns that variant 4 is shown, but not what it is called. KostenKomponenteStand already has the answer, because Varianten is a list of pairs of Id and Name, and Bemessungen is a list of pairs of Id and Bezeichnung. So no new data has to be loaded, and the name only has to be looked up in the lists that arrive together with the ids.

I put the lookup into KostenKomponenteStand and not into the view, since the state owns both the lists and the selected variant. VarianteName resolves the selected variant, and BemessungBezeichnung resolves any Bemessung id. Both use one private helper, BezeichnungZu, which walks the list and returns the first match. The two lists differ only in the name of their second tuple element, and C# treats such tuple types as identical, so one helper can serve both without a conversion.

An example shows the difference. Suppose Bemessungen contains the pair (3, "pro kW") and a position has BemessungId 3. Today the view offers that position only through Zeilen, where the 3 remains a 3. With the new Positionen list, the same position carries "pro kW" as its Bemessung. If the position has BemessungId 9 and no pair has that id, the result is null, and the same holds if BemessungId itself is null. I prefer null to a placeholder text, because a made-up name could be repeated to the user as if it were a real one.

The second gap is the set of flags on a position. KostenPositionZeile knows whether it may be written, whether a basis is missing, whether its amount is chained to other positions and whether its rate is locked, and it has two texts for a lock reason and a template hint. A consumer of the raw object has to know what each flag means. I therefore add Hinweise to the position, which turns these values into a list of short German sentences. It belongs there because it depends on nothing but the position's own properties, and because it is computed on access, it cannot contradict them.

For a position with OhneBasis set to true, Schreibbar left at true and a VorlagenHinweis of "Satz weicht ab", Hinweise contains two entries: the sentence about the missing basis, followed by "Satz weicht ab". An ordinary position without any of these conditions returns an empty list, not null, so a consumer can iterate without a check. The order is fixed by the getter, with the write protection first and the template hint last, which also makes the result easy to compare in a test.

For the view itself I considered extending Zeilen, but Zeilen returns the editable objects, and a name resolved from the state does not fit there, because a position does not know the list of Bemessungen. Changing the element type of Zeilen would break whatever addresses its present paths. So I leave Zeilen as it is and add Positionen beside it, with a small record, KostenPositionKiZeile, as its element. The record keeps the Id, so an entry can be matched to the corresponding object in Zeilen, and it has no setters that would suggest a second way to edit.

The Positionen getter reads Stand once into a local variable before it builds the list. That matters because the names must come from the same state as the positions. If the source returned a newly loaded state between two accesses, a position could otherwise be resolved against a different list. The other new members of the view need only one value each, so they can read Stand directly like their neighbours do.

The totals row needs slightly more work. Summen is a list of cells with a Text and a bool Stark that concerns emphasis, and for a reader without a screen only the texts count. Summenzeile joins them with " | " and skips blank cells. The cells ("Summe", true), ("", false) and ("1.200 €", true) become "Summe | 1.200 €", while an empty Summen gives an empty string. Because Summen has a setter and is recalculated after each change, Summenzeile has to be computed on access and must not be stored at initialisation.

The remaining members forward existing values. The dialog already shows DoppelpflegeWarnung, Endenergie, ErsatzRestwert and ErsatzRestwertHinweis, so offering them to the KI interface brings it closer to what a person sees in the mask. The rows of both tables hold formatted text in named properties, so they need no conversion. NurLesenGrund is forwarded unchanged as well, and it is null when the loader gives no reason. I do not invent a sentence for that case, because the view would then claim something that nobody has determined.

I leave out a choice list for the variants. Komponentenwahl has such a list made of KiWahleintrag entries, but VarianteId cannot be set through this view, so the name of the shown variant answers the question that actually arises. One point outside these types still has to be checked: the view follows the paths of the mask catalogue, so the new members probably need entries there before the KI interface offers them. Existing paths are not affected, since no present member changes its name, type or value.

A test should pin down the lookup for a known id, an unknown id and null, for the variant as well as for the Bemessung. It should check that Hinweise is empty for a default position and keeps its order when all conditions apply. For Summenzeile, a list with a blank cell in the middle is the interesting case, together with a replaced Summen list that must show up on the next access. Finally, Positionen should have as many entries as Zeilen, in the same order and with the same Id values.

@@ -45,7 +45,29 @@
     public string? VorlagenKostenart { get; init; }
     /// <summary>Ob nur die Bemessungsgrundlage von der Vorlage abweicht.</summary>
     public bool VorlagenBemessungAnders { get; init; }
-}
+
+    /// <summary>Die Besonderheiten der Position als lesbare Sätze; leer, wenn es keine gibt.</summary>
+    public IReadOnlyList<string> Hinweise
+    {
+        get
+        {
+            var hinweise = new List<string>();
+            if (!Schreibbar) hinweise.Add("Die Position ist schreibgeschützt.");
+            if (OhneBasis) hinweise.Add("Für die Bemessung wurde keine Basis ermittelt.");
+            if (Kette) hinweise.Add("Der Betrag ist mit anderen Positionen verkettet.");
+            if (SatzGesperrt) hinweise.Add("Der Satz ist gesperrt und wird nicht von der Vorlage überschrieben.");
+            if (LaufSperrgrund.Length > 0) hinweise.Add(LaufSperrgrund);
+            if (VorlagenHinweis.Length > 0) hinweise.Add(VorlagenHinweis);
+            return hinweise;
+        }
+    }
+}
+
+/// <summary>Eine Kostenposition in lesbarer Form für die KI-Schnittstelle, nur zum Lesen.</summary>
+/// <param name="Id">Die Kennung der Position, wie in <see cref="KostenPositionZeile.Id"/>.</param>
+/// <param name="Bemessung">Die Bezeichnung der Bemessungsgrundlage; <c>null</c>, wenn keine bekannt ist.</param>
+public sealed record KostenPositionKiZeile(int Id, string Bezeichnung, string? Bemessung, string BetragText,
+    IReadOnlyList<string> Hinweise);
 
 /// <summary>Ein vorgeschlagener Kostensatz, der als neue Position übernommen werden kann.</summary>
 public sealed record SatzvorlageZeile(string Satz, string Text, bool Uebernehmbar);
@@ -90,6 +112,8 @@
     public bool VariantePflegbar { get; init; }
     public IReadOnlyList<(int Id, string Name)> Varianten { get; init; } = Array.Empty<(int, string)>();
     public int? VarianteId { get; init; }
+    /// <summary>Der Name der gewählten Variante; <c>null</c> ohne Wahl oder bei unbekannter Kennung.</summary>
+    public string? VarianteName => BezeichnungZu(Varianten, VarianteId);
     public bool VarianteLoeschbar { get; init; }
     public bool NurLesen { get; init; }
     public string? NurLesenGrund { get; init; }
@@ -101,6 +125,17 @@
     public IReadOnlyList<SatzvorlageZeile> Satzvorlagen { get; init; } = Array.Empty<SatzvorlageZeile>();
     /// <summary>Die Zellen der Summenzeile; nach jeder Änderung neu gerechnet.</summary>
     public IReadOnlyList<(string Text, bool Stark)> Summen { get; set; } = Array.Empty<(string, bool)>();
+    /// <summary>Die Summenzeile als ein Text, ohne leere Zellen.</summary>
+    public string Summenzeile
+    {
+        get
+        {
+            var texte = new List<string>();
+            foreach (var (text, _) in Summen)
+                if (!string.IsNullOrWhiteSpace(text)) texte.Add(text);
+            return string.Join(" | ", texte);
+        }
+    }
     public IReadOnlyList<EndenergieZeile> Endenergie { get; init; } = Array.Empty<EndenergieZeile>();
     public IReadOnlyList<ErsatzRestwertZeile> ErsatzRestwert { get; init; } = Array.Empty<ErsatzRestwertZeile>();
     public string? ErsatzRestwertHinweis { get; init; }
@@ -112,6 +147,16 @@
     public bool NutzungsdauerVorbelegbar { get; init; }
     public bool SaetzeVorbelegbar { get; init; }
     public bool KatalogAbgleichbar { get; init; }
+
+    /// <summary>Die Bezeichnung einer Bemessungsgrundlage; <c>null</c> ohne Wahl oder bei unbekannter Kennung.</summary>
+    public string? BemessungBezeichnung(int? id) => BezeichnungZu(Bemessungen, id);
+
+    private static string? BezeichnungZu(IReadOnlyList<(int Id, string Bezeichnung)> eintraege, int? id)
+    {
+        foreach (var (kennung, bezeichnung) in eintraege)
+            if (kennung == id) return bezeichnung;
+        return null;
+    }
 }
 
 /// <summary>Die Sicht der KI-Schnittstelle auf die Kostenverwaltung (Pfade wie im Maskenkatalog).</summary>
@@ -131,13 +176,36 @@
     public string Titel => Stand.Titel;
     public string Untertitel => Stand.Untertitel;
     public bool NurLesen => Stand.NurLesen;
+    /// <summary>Warum nur gelesen werden kann; <c>null</c>, wenn kein Grund genannt ist.</summary>
+    public string? NurLesenGrund => Stand.NurLesenGrund;
     public int? Komponentenwahl => KomponenteLesen?.Invoke();
     public IReadOnlyList<KiWahleintrag> KomponentenwahlWahl => KomponenteEintraege?.Invoke() ?? [];
     public int? VarianteId => Stand.VarianteId;
+    /// <summary>Der Name zu <see cref="VarianteId"/>.</summary>
+    public string? VarianteName => Stand.VarianteName;
     public int? PvVerguetung => PvVerguetungLesen?.Invoke();
     public IReadOnlyList<KiWahleintrag> PvVerguetungWahl => PvVerguetungEintraege?.Invoke() ?? [];
     public int? PvProjekt { get => PvProjektLesen?.Invoke(); set => PvProjektSetzen?.Invoke(value); }
     public IReadOnlyList<KiWahleintrag> PvProjektWahl => PvProjektEintraege?.Invoke() ?? [];
     /// <summary>Die Positionen mit Bezeichnung, Bemessung, Satz, Nutzungsdauer und Betrag.</summary>
     public IReadOnlyList<KostenPositionZeile> Zeilen => Stand.Zeilen;
-}
+    /// <summary>Dieselben Positionen in lesbarer Form: Bemessung mit Namen, Besonderheiten als Sätze.</summary>
+    public IReadOnlyList<KostenPositionKiZeile> Positionen
+    {
+        get
+        {
+            // Ein Stand für alles: Die Namen müssen zu den Positionen gehören.
+            var stand = Stand;
+            var positionen = new List<KostenPositionKiZeile>(stand.Zeilen.Count);
+            foreach (var zeile in stand.Zeilen)
+                positionen.Add(new KostenPositionKiZeile(zeile.Id, zeile.Bezeichnung,
+                    stand.BemessungBezeichnung(zeile.BemessungId), zeile.BetragText, zeile.Hinweise));
+            return positionen;
+        }
+    }
+    public string Summenzeile => Stand.Summenzeile;
+    public string? DoppelpflegeWarnung => Stand.DoppelpflegeWarnung;
+    public IReadOnlyList<EndenergieZeile> Endenergie => Stand.Endenergie;
+    public IReadOnlyList<ErsatzRestwertZeile> ErsatzRestwert => Stand.ErsatzRestwert;
+    public string? ErsatzRestwertHinweis => Stand.ErsatzRestwertHinweis;
+}
